A fight context exposes when a player's silence and invincibility end only as raw deadlines, so any code that needs to know whether the effect still holds, or how long is left, must do its own date arithmetic and handle expired or never-set deadlines. Let the context answer both questions for both effects at a time the caller supplies, never reporting negative time. Existing properties and notifications stay as they are.

SilenceDeadline and InvincibleDeadline are plain DateTime properties: the setter skips an equal value, stores a different one and raises PropertyChanged. Apart from SilenceDurationMs, that is all the context offers about either effect. A rule check that wants to know whether a player is still silenced has to compare the deadline with the clock itself, and a countdown has to subtract and then deal with a negative result. Each reader also picks its own answer for the exact instant of the deadline, and two readers that pick differently disagree about the same player.

I want the context to own that interpretation, with a yes-or-no question and a remaining time for each effect. The remaining time is built on the yes-or-no answer, so the two cannot contradict each other: time is left exactly when the effect is active. The comparison is strict, so the effect is over at the deadline itself and the remaining time there is zero.

The caller passes the current moment in. Reading the system clock inside would be shorter to call, but it would force a choice between local and UTC time that these setters do not make, since DateTime.Equals looks only at ticks. The less-than operator and subtraction ignore Kind as well, so a UTC moment held against a local deadline would be wrong by the whole offset without any error. The comments therefore say that the moment must come from the same clock as the deadline. A supplied moment also lets one update step judge both effects at a single instant. I choose methods over computed properties because the answer changes as time passes without any setter running; a property here would suggest a PropertyChanged event on expiry that nothing raises.

Take a silence deadline of 12:00:05. At 12:00:03 plain subtraction gives two seconds, and the new answer is the same two seconds with the effect active. At 12:00:09 the subtraction gives minus four seconds, while the new answer is inactive with TimeSpan.Zero. A deadline nobody has assigned is DateTime.MinValue; no moment lies before that, so it reads as inactive with zero left and needs no special case. The subtraction runs only when the deadline is later than the supplied moment, so its result is always positive.

The setters keep their equality checks and events, and the additions are methods, so they hold no state that would need serializing. LastStandModeFightContext derives from this class and inherits them; it still has to be checked that it declares nothing with the same names, which would hide these. Tests should pin down, for each effect, a moment before the deadline, one exactly on it, one after it and a fresh instance, and should set the two deadlines to different values so that a mix-up between them shows.

@@ -313,6 +313,23 @@
             }
         }
 
+        /// <summary>
+        /// True while now is before SilenceDeadline; false at the deadline itself and when it was
+        /// never assigned. Kind is ignored, so now must come from the clock that set the deadline.
+        /// </summary>
+        public bool IsSilenced(DateTime now)
+        {
+            return now < silenceDeadline;
+        }
+
+        /// <summary>
+        /// Time left until SilenceDeadline, or TimeSpan.Zero when IsSilenced is false.
+        /// </summary>
+        public TimeSpan GetSilenceRemaining(DateTime now)
+        {
+            return IsSilenced(now) ? silenceDeadline - now : TimeSpan.Zero;
+        }
+
         [IgnoreMember]
         public DateTime InvincibleDeadline
         {
@@ -323,6 +340,23 @@
                 invincibleDeadline = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(InvincibleDeadline)));
             }
+        }
+
+        /// <summary>
+        /// True while now is before InvincibleDeadline; false at the deadline itself and when it was
+        /// never assigned. Kind is ignored, so now must come from the clock that set the deadline.
+        /// </summary>
+        public bool IsInvincible(DateTime now)
+        {
+            return now < invincibleDeadline;
+        }
+
+        /// <summary>
+        /// Time left until InvincibleDeadline, or TimeSpan.Zero when IsInvincible is false.
+        /// </summary>
+        public TimeSpan GetInvincibleRemaining(DateTime now)
+        {
+            return IsInvincible(now) ? invincibleDeadline - now : TimeSpan.Zero;
         }
 
         /// <summary>
